When an IMiniHarEntry is converted to an ITestHarEntry, a redirection whose recorded URL is relative, such as "/login", is converted on its own. The URL of the entry that redirected is never taken into account, so nothing says which host the target belongs to and the redirect cannot be replayed from it. A relative redirect target should come out as an absolute URL based on the entry that redirected, all along a chain of redirects. Absolute targets, entries that are not redirections, and targets whose redirecting entry has no absolute URL should convert as they do today.

Each entry is converted in isolation today. The redirection goes through context.Mapper.Map<ITestHarEntry>(src.Redirection), and the URL goes through context.Mapper.Map<System.Uri>(src.Url). Neither call passes on anything about the outer entry, so by the time the inner entry's URL is mapped, the only input is the string recorded there. HTTP allows a redirect target to be relative, and such a string has meaning only together with the URL of the request that was redirected.

Take an entry with an https URL whose path is /shop/cart, redirecting to "/login". At present the string "/login" alone reaches the mapper. Depending on how the mapper handles strings, the result is probably a relative System.Uri, or else a conversion failure; either way the scheme and host are lost. With the change, the mapper receives the full URL: the scheme and host of the outer entry followed by /login.

A chain makes the order matter. Suppose the first entry has the path /shop/cart, it redirects to "login", and that redirects to "item?id=7". The second entry must become /shop/login on the first host before the third can be resolved, and then the third becomes /shop/item?id=7 on the same host. Patching the inner URL after the nested conversion returns would fix only one level, because the third entry would already have been converted against a relative parent. The effective URL therefore has to travel downwards, so I split the property conversion into ConvertEntry, which takes the URL to use as an argument. Convert passes src.Url, so a top-level entry maps exactly the string it maps now.

Another way to hand the URL down would be through the resolution context. I avoid that because its support for per-call state depends on the AutoMapper version and on how the outer call was made, neither of which this converter controls. A field on the converter would be worse, since one instance may well serve several conversions at once. A plain parameter has neither problem.

I want the direct call to ConvertEntry to happen only where it is needed. ConvertRedirection first works out the resolved URL. If there is no redirection, or the resolved string equals the recorded one, it still uses context.Mapper.Map<ITestHarEntry>, so a null redirection and an absolute target keep their present route and result. Only a target that really was resolved is converted directly, into an entry from the factory. For that case any extra behaviour configured around this pair in the mapper is bypassed, including any wrapping of nested exceptions; I should check that the registration is a plain converter.

Recognising a relative URL needs some care. On Unix, System.Uri accepts a string like "/login" as an absolute file path when asked for an absolute URI, so testing for absoluteness first would miss the most common case. I ask for UriKind.Relative instead, which accepts "/login", "login" and "//host/path" forms and rejects a string with a scheme. The base gets the same test the other way round: if the redirecting URL parses as relative, or does not parse as absolute, the target is returned untouched. Otherwise a base of "/start" could turn into a file URL on some platforms.

An empty recorded URL is also left alone. Resolving it would yield the redirecting URL itself, which would turn missing data into a redirect to the same page. Null is covered by the same check. If combining the two fails, the recorded string is returned, so the resolution step raises no new error of its own and the mapper decides what happens, as it does now. A resolved URL comes from AbsoluteUri, so characters such as spaces are escaped in it, which suits something meant to be requested.

Resolving on strings before mapping, rather than on the mapped System.Uri, has two advantages. It works even if the mapper's string conversion refuses relative input, and it lets Redirection stay ahead of RequestHeaders and Url. When several properties are bad, the order in which they are tried is therefore unchanged. The exception for Url continues to carry src.Url, which is what the source actually holds and what someone would search for.

Tests should pin the single relative redirect and the three-entry chain, checking every level of the latter. They should also cover a root-relative target, a target of the "//host/path" form, and an absolute target that stays equal to what was recorded. A relative target below a relative entry must keep its current result, as must a null redirection and an empty URL.

One more case is worth a test: absolute, then absolute, then relative. The second entry goes through the mapper and comes back to Convert, where its own src.Url is absolute and serves as the base for the third. That should confirm that the two routes combine properly, provided the mapper dispatches the pair to this converter, as the present recursive design already assumes.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Type converter for IMiniHarEntry to ITestHarEntry conversion
     /// </summary>
+    /// <remarks>
+    /// A relative URL of a redirection is resolved against the URL of the entry that redirected.
+    /// </remarks>
     internal class TestHarEntryConverter : global::AutoMapper.ITypeConverter<IMiniHarEntry, ITestHarEntry>
     {
         /// <summary>
@@ -46,6 +49,19 @@
             {
                 return dst;
             }
+            return ConvertEntry(src, dst, src.Url, context);
+        }
+
+        /// <summary>
+        /// Convert the properties of an entry, using the given URL in place of the recorded one.
+        /// </summary>
+        /// <param name="src">source object being converted</param>
+        /// <param name="dst">destination object being filled</param>
+        /// <param name="url">URL of the entry, already resolved if it was relative</param>
+        /// <param name="context">a context for resolving inner objects to convert</param>
+        /// <returns>converted object</returns>
+        private ITestHarEntry ConvertEntry(IMiniHarEntry src, ITestHarEntry dst, string url, global::AutoMapper.ResolutionContext context)
+        {
             // The cast assumes an ITestHarEntryMutable destination; a mismatch throws
             // InvalidCastException, which is not wrapped.
             ITestHarEntryMutable d = (ITestHarEntryMutable)dst;
@@ -69,9 +85,9 @@
             }
             try
             {
-                // Redirection re-enters the mapper for ITestHarEntry, so a chain of redirects is
-                // converted recursively.
-                d.Redirection = context.Mapper.Map<ITestHarEntry>(src.Redirection);
+                // A chain of redirects is converted recursively, each entry passing its URL on as
+                // the base for the next one.
+                d.Redirection = ConvertRedirection(src.Redirection, url, context);
             }
             catch (CustomConverterException e)
             {
@@ -89,13 +105,57 @@
             {
                 // The string becomes a System.Uri through the mapper; the error reports the source
                 // type as string.
-                d.Url = context.Mapper.Map<System.Uri>(src.Url);
+                // It also keeps the URL as recorded, not the resolved one.
+                d.Url = context.Mapper.Map<System.Uri>(url);
             }
             catch (CustomConverterException e)
             {
                 throw new Exceptions.DtoConversionException("IMiniHarEntry", "Url", typeof(string).ToString(), src.Url, "ITestHarEntry", "Url", typeof(System.Uri), e);
             }
             return dst;
+        }
+
+        /// <summary>
+        /// Convert the redirection of an entry.
+        /// </summary>
+        /// <param name="redirection">redirection being converted, may be null</param>
+        /// <param name="redirectingUrl">URL of the entry that redirected</param>
+        /// <param name="context">a context for resolving inner objects to convert</param>
+        /// <returns>converted redirection</returns>
+        private ITestHarEntry ConvertRedirection(IMiniHarEntry redirection, string redirectingUrl, global::AutoMapper.ResolutionContext context)
+        {
+            string url = redirection == null ? null : ResolveUrl(redirection.Url, redirectingUrl);
+            // Without a newly resolved URL the mapper converts the redirection.
+            if (redirection == null || url == redirection.Url)
+            {
+                return context.Mapper.Map<ITestHarEntry>(redirection);
+            }
+            return ConvertEntry(redirection, _factory.Create<ITestHarEntry>(), url, context);
+        }
+
+        /// <summary>
+        /// Resolve a relative redirect URL against the URL of the entry that redirected.
+        /// </summary>
+        /// <param name="url">recorded URL of the redirection</param>
+        /// <param name="redirectingUrl">URL of the entry that redirected</param>
+        /// <returns>absolute URL, or the recorded one if it is not relative or has no absolute base</returns>
+        private static string ResolveUrl(string url, string redirectingUrl)
+        {
+            System.Uri relative;
+            System.Uri redirecting;
+            System.Uri resolved;
+            if (string.IsNullOrEmpty(url) || !System.Uri.TryCreate(url, System.UriKind.Relative, out relative))
+            {
+                return url;
+            }
+            // The relative check comes first: on Unix a rooted path also parses as an absolute
+            // file URL.
+            if (System.Uri.TryCreate(redirectingUrl, System.UriKind.Relative, out redirecting)
+                || !System.Uri.TryCreate(redirectingUrl, System.UriKind.Absolute, out redirecting))
+            {
+                return url;
+            }
+            return System.Uri.TryCreate(redirecting, relative, out resolved) ? resolved.AbsoluteUri : url;
         }
 
         /// <summary>
